The recent-downloads history can stop the program from starting. If the saved history file is truncated or otherwise unreadable, building the main view fails and the window never opens. Saving writes the file in place, so an interrupted save can leave exactly such a file. A damaged history should cost at most the history, with a note in the log, and saving should never leave a half-written file.

The constructor loads `_recent` with a single expression. If the file does not exist, the history is empty. Otherwise it reads `_recentPath` and passes the text to `JsonConvert.DeserializeObject<List<RecentDownload>>`, and only a null result falls back to an empty list. Nothing catches a read or parse error. A file holding `[{"Name":"a.zip"` cut off mid-object makes Json.NET throw, and the exception escapes the constructor. The form builds its view model with `new MainViewModel(settingsService, httpClient)`, so that failure probably takes the whole window down. Nothing inside the program can clear it; the user would have to find and delete the file by hand.

The likeliest way to get such a file comes from this class itself. `SaveRecent` calls `File.WriteAllText` straight onto `_recentPath`. That call truncates the file first and then writes it. A crash, power loss or full disk partway through leaves a prefix of the JSON, and the next start fails as described. So I mean to close both ends.

For loading, I move the read into a static `LoadRecent` that keeps today's rules: a missing file or a null result still gives an empty list. Any exception from reading or parsing is logged with `LogService.Warn`, in the same wording style `SaveRecent` already uses, and turned into an empty list. I also drop null entries. Content like `[null]` currently yields a one-element list holding null, which whatever renders `Recent` probably does not expect. After a failed load, the next completed download or `ClearRecentHistory` overwrites the bad file with valid JSON. I considered renaming the damaged file aside, but nothing in the program would ever read it back, so logging is enough.

For saving, I write to `_recentPath + ".tmp"` first. Then I swap that file in with `File.Replace` when the real file exists, or with `File.Move` when it does not. This way the real file is always either the old complete history or the new complete one. If the temporary write or the swap fails, the warning is logged as before and the leftover temporary file is removed on a best-effort basis. A failure to delete it is swallowed, like the silent catch in `ReadContextMenuInstalled`. The stored format stays unchanged: the same JSON, UTF-8, the same file name. The only new trace on disk is a short-lived `recent.json.tmp` during a save.

Examples. For a truncated file, today the constructor throws; with the new code `Recent` is empty and one warning is logged. For the content `null`, both versions give an empty list. For `[null]`, today the list has one null entry; with the new code it is empty. A test should cover all three inputs and a valid two-entry file, which must load unchanged and in order. It should also check that after `ClearRecentHistory` the file holds `[]` and no `.tmp` file remains.

@@ -69,10 +69,8 @@
         {
             _settings = settingsService.Current;
             _httpClient = httpClient;
-            // A missing file gives an empty history, as does content that deserializes to null.
-            _recent = File.Exists(_recentPath)
-                ? JsonConvert.DeserializeObject<List<RecentDownload>>(File.ReadAllText(_recentPath, Encoding.UTF8)) ?? new List<RecentDownload>()
-                : new List<RecentDownload>();
+            // A missing, unreadable or damaged file gives an empty history rather than an error.
+            _recent = LoadRecent(_recentPath);
             VisibleItems = new List<DownloadItemViewModel>();
             StatusText = "就绪";
             ResetTaskPanel("暂无任务", "从左侧列表选择工具开始下载");
@@ -691,16 +689,47 @@
             OnChanged();
         }
 
+        /// <summary>
+        /// A missing file, content that deserializes to null, or a file that cannot be read or
+        /// parsed all give an empty history; null entries are dropped.
+        /// </summary>
+        private static List<RecentDownload> LoadRecent(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return new List<RecentDownload>();
+                List<RecentDownload> loaded = JsonConvert.DeserializeObject<List<RecentDownload>>(File.ReadAllText(path, Encoding.UTF8));
+                return loaded == null ? new List<RecentDownload>() : loaded.Where(entry => entry != null).ToList();
+            }
+            catch (Exception ex)
+            {
+                LogService.Warn("无法读取最近下载记录，已忽略：" + ex.Message);
+                return new List<RecentDownload>();
+            }
+        }
+
         private void SaveRecent()
         {
+            string temp = _recentPath + ".tmp";
             try
             {
                 Directory.CreateDirectory(AppPaths.DataDirectory);
-                File.WriteAllText(_recentPath, JsonConvert.SerializeObject(_recent), Encoding.UTF8);
+                // Written beside the real file and swapped in whole, so an interrupted save leaves
+                // the previous history intact instead of a truncated file.
+                File.WriteAllText(temp, JsonConvert.SerializeObject(_recent), Encoding.UTF8);
+                if (File.Exists(_recentPath)) File.Replace(temp, _recentPath, null);
+                else File.Move(temp, _recentPath);
             }
             catch (Exception ex)
             {
                 LogService.Warn("无法保存最近下载记录：" + ex.Message);
+                try
+                {
+                    if (File.Exists(temp)) File.Delete(temp);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
